Once a level object has its repair icon, later state changes do almost nothing for it. If the new state lists the icon at another position or scale, or the object has moved or turned, the icon stays where it was first placed, and its shown or hidden state is not looked at again. Every state change of an object that still lists the icon should bring position, scale and visibility up to date, so players see the icon where the ruin now calls for it. An icon no longer listed should be hidden before it returns to the cache, not after.

The state handler treats an object in one of two ways. If the object has no icon yet, the handler works out a world position and a scale from the listed UI element, stores the icon and checks the work waypoint. If the object already has one, the handler only calls CheckLevelObjectCurrentState, and that method acts in a single case: when the icon prefab is no longer listed. The comment in that branch says as much, noting that the Show flag is left as it was.

So the placement is computed once and then frozen. GetUIElementPositionFor is called again on each later state change, but its result is only compared with null. The position and scale it carries are thrown away, even though they are the values that should decide where the icon sits. The need is to use that result in full.

Take an object at (10, 0, 5) with no rotation that lists the icon at (0, 2, 0) with scale (1, 1, 1). The first state change puts the icon at (10, 2, 5). Suppose the next state lists it at (0, 4, 0) with scale (2, 2, 2). Under the present lines the result is not null, so nothing happens and the icon remains at (10, 2, 5) with scale (1, 1, 1). Under the new lines it goes to (10, 4, 5) with scale (2, 2, 2).

The owner's own transform matters too, because the offset is rotated by it before the position is added. With an offset of (1, 2, 0) and the same object turned by 90 degrees about the vertical axis, the icon belongs at (10, 2, 4) instead of (11, 2, 5). Today a turn that comes with a state change leaves the icon on the old side. Computing the placement afresh from the current rotation and position covers this without a separate case.

Visibility has the same gap. An icon whose Show flag was set to true keeps it through a state change, even if the waypoint reads Blocked as true by then, until a waypoint event arrives for that object. Such an event probably follows in most cases, but the state handler already reads Blocked when it first creates an icon, so it is consistent to read it on later state changes as well. With Blocked true, the new path sets Show to false in the same call.

One tempting alternative is to release the icon on every state change and let the creation branch build it again. That would need very little new code, but it would send the instance through the cache each time and probably restart its animation, which could show as a flicker. Updating the instance already held keeps it on screen and changes only what differs.

Another option is to follow the object every frame. Nothing here calls for that: the listed position comes from the object's state, and the state event is already the moment at which this component looks at it. An object that moves without a state change keeps its icon where it is, as now, and I leave that limit alone on purpose.

Placement and the flag now have to be applied from two paths, creation and refresh, so I want each rule written once. I replace the bare GameObject in the dictionary with a small private nested class, TrackedIcon, that holds the cached instance and its animator and offers Place and SetShown. ShowIcon and HideIcon then have no reason to exist, since they differ only in the boolean they pass. The two handlers look the icon up once and hand it on, which also ends the rule that an object must be stored before its flag can be set.

I cannot name the type that GetUIElementPositionFor returns with certainty, so Place takes the owner's transform and two Vector3 values instead of that object. The present assignments already use the listed position as an operand of a rotation and the listed scale as a localScale, so both values fit those parameters. The formula itself is the same as the one used at creation today, which means a newly created icon lands exactly where it does now.

Removal needs its order turned around. At present the instance is handed to FreeCachedInstance first and HideIcon sets its flag afterwards, so the component still writes to an icon it has given back. If the cache deactivates a returned instance, which is probable, that late write may not take effect. The new order is to set Show to false, drop the dictionary entry and then return the instance. The check that the cache still exists stays, and an icon is still hidden and forgotten when it does not.

Some edges keep their present behaviour. An object without a WorkWaypointComponent still leaves CheckLevelObjectOnBlocked early, so a refresh moves its icon but never touches the flag. Waypoint events for objects without an icon are still ignored. TryGetValue rejects a null key just as ContainsKey does, so the lookup is no more and no less tolerant than before. An object that loses its positions component altogether while tracked still fails at the same call, and I do not widen this work to cover that.

Fetching the animator in the constructor is a small shift in timing. It is safe because the lookup alone does nothing if the icon prefab has no Animator; a problem would appear only when the flag is set, which is also when it appears today. The instance passed to the cache is the same CachablePrefab component that creation obtained, so it no longer has to be looked up again from the GameObject.

Five comments would become false and have to follow the code: the file header, which describes a tracked object as only ever losing its icon and mentions ShowIcon and HideIcon; the remark in the waypoint handler about indexing the dictionary; the one in the state handler saying that a tracked object is only checked for removal; the one explaining why the icon is stored before the blocked check; and the one in CheckLevelObjectCurrentState about HideIcon running before Remove. The field summary about the lifetime of an entry still holds, because entries begin and end on the same events.

Tests should pin down the refresh with the numbers above: after a second state change the same icon instance sits at (10, 4, 5) with scale (2, 2, 2), and no second instance has been requested. A further case should flip Blocked to true, raise only a state change and expect Show to be false, then flip it back and expect true. For removal, the flag should be false by the time the cache receives the instance, and a later state that lists the prefab again should create a fresh entry. An object without a waypoint should move its icon while the flag stays untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps a repair icon over level objects whose UI element positions list the icon prefab, driven
  * by two events. On a StateChanged event for an untracked object, it places an icon from
- * PrefabsCache and stores it. For a tracked object, it removes the icon once the object no longer
- * lists the prefab. In between, WorkWaypointComponentEvent updates set the icon animator's "Show"
- * flag by whether the object's work waypoint is blocked. Icon lookups go through the dictionary,
- * so an object must be stored before ShowIcon or HideIcon is called for it.
+ * PrefabsCache and stores it. For a tracked object, it places the icon again from the position
+ * and scale listed now and sets its "Show" flag again, or removes the icon once the object no
+ * longer lists the prefab. In between, WorkWaypointComponentEvent updates set the icon
+ * animator's "Show" flag by whether the object's work waypoint is blocked.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -27,7 +27,33 @@
     /// Maps each level object to its icon instance. An entry exists from the StateChanged event
     /// that created the icon until the one that finds the prefab no longer listed.
     /// </summary>
-    private Dictionary<LevelObject,GameObject> _objectsWithIcon;
+    private Dictionary<LevelObject, TrackedIcon> _objectsWithIcon;
+
+    /// <summary>
+    /// An icon instance taken from PrefabsCache for one level object.
+    /// </summary>
+    private class TrackedIcon
+    {
+        public readonly CachablePrefab Instance;
+        private readonly Animator _animator;
+
+        public TrackedIcon(CachablePrefab instance)
+        {
+            Instance = instance;
+            _animator = instance.GetComponent<Animator>();
+        }
+
+        public void Place(Transform owner, Vector3 elementPosition, Vector3 elementScale)
+        {
+            Instance.transform.position = owner.rotation * elementPosition + owner.position;
+            Instance.transform.localScale = elementScale;
+        }
+
+        public void SetShown(bool shown)
+        {
+            _animator.SetBool("Show", shown);
+        }
+    }
 
     #region Unity methods
 
@@ -36,7 +62,7 @@
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnStateChanged);
         SceneSingleton<EventManager>.Instance.AddEventListener<WorkWaypointComponentEvent>(OnWaypointChanged);
 
-        _objectsWithIcon= new Dictionary<LevelObject, GameObject>();
+        _objectsWithIcon = new Dictionary<LevelObject, TrackedIcon>();
     }
 
     #endregion Unity methods
@@ -45,10 +71,11 @@
 
     private void OnWaypointChanged(WorkWaypointComponentEvent workWaypointComponentEvent)
     {
-        // Waypoint changes on objects without an icon are ignored, since ShowIcon and HideIcon
-        // index the dictionary directly.
-        if(_objectsWithIcon.ContainsKey(workWaypointComponentEvent.Target.LevelObject))
-            CheckLevelObjectOnBlocked(workWaypointComponentEvent.Target.LevelObject);
+        // Waypoint changes on objects without an icon are ignored: there is no Show flag to set.
+        var levelObject = workWaypointComponentEvent.Target.LevelObject;
+        TrackedIcon icon;
+        if (_objectsWithIcon.TryGetValue(levelObject, out icon))
+            CheckLevelObjectOnBlocked(levelObject, icon);
     }
 
     private void OnDestroy()
@@ -68,10 +95,11 @@
         if (levelObjectEvent.EventSubtype != LevelObjectEventType.StateChanged)
             return;
 
-        if (_objectsWithIcon.ContainsKey(levelObjectEvent.Target))
+        TrackedIcon icon;
+        if (_objectsWithIcon.TryGetValue(levelObjectEvent.Target, out icon))
         {
-            // A tracked object is only checked for removal here; its Show flag is left as it was.
-            CheckLevelObjectCurrentState(levelObjectEvent.Target);
+            // The new state may list the icon elsewhere, or not at all.
+            CheckLevelObjectCurrentState(levelObjectEvent.Target, icon);
             return;
         }
 
@@ -85,29 +113,33 @@
         if (uiElementPosition == null)
             return;
         var iconInstance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(uiElementPosition.ElementPrefab.GetComponent<CachablePrefab>()).GetComponent<CachablePrefab>();
-        iconInstance.transform.position = levelObjectEvent.Target.transform.rotation * uiElementPosition.ElementPosition + levelObjectEvent.Target.transform.position;
-        iconInstance.transform.localScale = uiElementPosition.ElementScale;
+        icon = new TrackedIcon(iconInstance);
+        icon.Place(levelObject.transform, uiElementPosition.ElementPosition, uiElementPosition.ElementScale);
 
-        // Stored before the blocked check because ShowIcon and HideIcon read the instance back
-        // from the dictionary.
-        _objectsWithIcon.Add(levelObjectEvent.Target, iconInstance.gameObject);
-        CheckLevelObjectOnBlocked(levelObject);
+        _objectsWithIcon.Add(levelObject, icon);
+        CheckLevelObjectOnBlocked(levelObject, icon);
     }
 
-    private void CheckLevelObjectCurrentState(LevelObject levelObject)
+    private void CheckLevelObjectCurrentState(LevelObject levelObject, TrackedIcon icon)
     {
-        if (_objectsWithIcon.ContainsKey(levelObject) && levelObject.GetComponent<UIElementsPositionsComponent>().GetUIElementPositionFor(_searchRuinsIcon)==null)
+        var uiElementPosition = levelObject.GetComponent<UIElementsPositionsComponent>().GetUIElementPositionFor(_searchRuinsIcon);
+        if (uiElementPosition != null)
         {
-            var prefabsCache = SceneSingleton<PrefabsCache>.Instance;
-            if (prefabsCache != null)
-                prefabsCache.FreeCachedInstance(_objectsWithIcon[levelObject].GetComponent<CachablePrefab>());
-            HideIcon(levelObject);
-            // HideIcon runs before Remove because it reads the icon from the dictionary.
-            _objectsWithIcon.Remove(levelObject);
+            icon.Place(levelObject.transform, uiElementPosition.ElementPosition, uiElementPosition.ElementScale);
+            CheckLevelObjectOnBlocked(levelObject, icon);
+            return;
         }
+
+        // The icon is hidden and forgotten first: once it is back in the cache it must not be
+        // touched from here.
+        icon.SetShown(false);
+        _objectsWithIcon.Remove(levelObject);
+        var prefabsCache = SceneSingleton<PrefabsCache>.Instance;
+        if (prefabsCache != null)
+            prefabsCache.FreeCachedInstance(icon.Instance);
     }
 
-    private void CheckLevelObjectOnBlocked(LevelObject levelObject)
+    private void CheckLevelObjectOnBlocked(LevelObject levelObject, TrackedIcon icon)
     {
         var workWayPoint = levelObject.GetComponent<WorkWaypointComponent>();
         // Without a WorkWaypointComponent the Show flag is never set, so the icon stays in its
@@ -115,28 +147,7 @@
         if (workWayPoint == null)
             return;
 
-        var blocked = workWayPoint.Blocked;
-
-        if (!blocked)
-        {
-            ShowIcon(levelObject);
-        }
-        else
-        {
-            HideIcon(levelObject);
-        }
-    }
-
-    private void ShowIcon(LevelObject levelObject)
-    {
-        var animator = _objectsWithIcon[levelObject].GetComponent<Animator>();
-        animator.SetBool("Show", true);
-    }
-
-    private void HideIcon(LevelObject levelObject)
-    {
-        var animator = _objectsWithIcon[levelObject].GetComponent<Animator>();
-        animator.SetBool("Show", false);
+        icon.SetShown(!workWayPoint.Blocked);
     }
 
     #endregion Cache Event Handlers
